Each localized atlas in the resource list is spelled out twice: once as the end of its resource path and again as the name passed to L10n.Get. Nothing ties the two together, so a slip in either one compiles and quietly pairs a path with the wrong localized name. Rework the list so that each atlas is stated once, by its full resource path, and the localized name always follows from that path. The resulting dictionary must stay exactly as it is today: the same eighteen paths, the same names looked up, in the same order.

GetAtlasFromResources fills a dictionary with eighteen hand-written Add calls. Each call takes a path under Atlas/L10n and the result of L10n.Get for a name. In every one of the eighteen, that name is exactly the text after the last slash of the path. The header comment even states this as the rule, but the code does not enforce it; it only happens to hold because each line was typed carefully.

The cause of the weakness is the duplication. Several names differ by a single character: jp1 to jp4, MainMenuJp and MainMenuJp2, the three ModalMenuJp variants. They also mix styles, with Battle_jp next to MissionJp and skill_jp next to Icon_Skill. Someone who copies a line to add an atlas and changes only one of its two strings gets code that compiles and, as long as the path is new, an Add that succeeds. The result is a path paired with another atlas's localized name, and nothing at this point complains.

I want the path to be the only thing written down. The paths go into a private static array, the method walks it, and a small private function returns the part of a path after its last slash, which goes to L10n.Get. Take Atlas/L10n/Battle/Battle_jp. Today the line passes the literal Battle_jp. With the new lines the last slash is at index 17, so the substring starts at 18 and gives Battle_jp. For Atlas/L10n/jp1 the last slash is at index 10 and the substring from 11 is jp1. Both the key and the looked-up name are what they are now.

I considered storing only the tails and putting the shared Atlas/L10n prefix in front of them, since all eighteen paths begin with it. That would be shorter, but a search for a full path would no longer find its entry, and the array would quietly assume that every future atlas lives under that folder. Full paths avoid both problems, and related atlases such as jp1 to jp4 can share a row, so the list stays compact. A dictionary literal of path and name pairs would tidy the layout but keep the double spelling, so it misses the point.

Only the paths belong in static state. The L10n.Get calls have to stay inside the method, because their result presumably depends on the current language or on localization data that may not be ready when the class is first touched. Looping inside the method means the lookups still happen on every call, one per path, each just before its Add, as they do now. The array order matches the present order of the calls, so insertion order does not move either.

The comment at the top of the method says that paths must be unique because Add throws on a repeat. That remains true, since the loop still uses Add and not the indexer; a path listed twice should fail loudly and not overwrite its twin. As for the substring, a path with no slash makes LastIndexOf return -1, so the start is 0 and the whole string comes back. None of the eighteen is like that, but the result is sensible and needs no special case.

AtlasSettings derives from this class, so the signature of GetAtlasFromResources must not change and it must go on returning a dictionary that belongs to the caller. It still builds a new one on each call. The array and the function are both private, so they add nothing to what a subclass inherits as usable members. The header comment should now say where the paths are listed and that the name is taken from the path.

A test should pin down the complete result: eighteen entries, with each key mapped to L10n.Get of the name that stands beside it today. Those expected names should be written out as literals in the test and not derived again from the path, or it would only repeat the rule it is checking. The nested entries, such as Skill/Icon_Skill and Yell/Yell_help_jp, matter most, because there the name follows a deeper folder and a cut at the wrong slash would show.

@@ -1,6 +1,7 @@
 /*
- * Builds the largest localized atlas list of these settings: eighteen resource paths, each paired
- * with L10n.Get of the path's last segment. It also builds per-bundle maps, but for cosplay and
+ * Builds the largest localized atlas list of these settings: the eighteen resource paths in
+ * LocalizedAtlasPaths, each paired with L10n.Get of the path's last segment, which is taken from
+ * the path itself. It also builds per-bundle maps, but for cosplay and
  * supporter bundles only. Cosplay bundles get the main, _Gr and icon atlases, and supporter
  * bundles get the main and icon atlases. The adult bundle types are not handled here and fall
  * through to null.
@@ -10,30 +11,32 @@
 
 public class DownloadAtlasSettings : AtlasLoaderBase
 {
+    // Full resource paths of the localized atlases. The last segment of each path is also the
+    // name given to L10n.Get, so an atlas is listed here once and nowhere else.
+    private static readonly string[] LocalizedAtlasPaths =
+    {
+        "Atlas/L10n/Loading_jp", "Atlas/L10n/UserRegistJp",
+        "Atlas/L10n/jp1", "Atlas/L10n/jp2", "Atlas/L10n/jp3", "Atlas/L10n/jp4",
+        "Atlas/L10n/MainMenuJp", "Atlas/L10n/MainMenuJp2",
+        "Atlas/L10n/ModalMenuJp", "Atlas/L10n/ModalMenuJp2", "Atlas/L10n/ModalMenuJp3",
+        "Atlas/L10n/Battle/Battle_jp",
+        "Atlas/L10n/Mission/MissionJp",
+        "Atlas/L10n/Ranking/RankingClass",
+        "Atlas/L10n/Session/BattleTutorial",
+        "Atlas/L10n/Skill/Icon_Skill", "Atlas/L10n/Skill/skill_jp",
+        "Atlas/L10n/Yell/Yell_help_jp"
+    };
+
     protected override Dictionary<string, string> GetAtlasFromResources()
     {
         // Paths must be unique because Add throws on a repeat, so any new line needs a path not
         // already listed.
         var atlasList = new Dictionary<string, string>();
 
-        atlasList.Add("Atlas/L10n/Loading_jp", L10n.Get("Loading_jp"));
-        atlasList.Add("Atlas/L10n/UserRegistJp", L10n.Get("UserRegistJp"));
-        atlasList.Add("Atlas/L10n/jp1", L10n.Get("jp1"));
-        atlasList.Add("Atlas/L10n/jp2", L10n.Get("jp2"));
-        atlasList.Add("Atlas/L10n/jp3", L10n.Get("jp3"));
-        atlasList.Add("Atlas/L10n/jp4", L10n.Get("jp4"));
-        atlasList.Add("Atlas/L10n/MainMenuJp", L10n.Get("MainMenuJp"));
-        atlasList.Add("Atlas/L10n/MainMenuJp2", L10n.Get("MainMenuJp2"));
-        atlasList.Add("Atlas/L10n/ModalMenuJp", L10n.Get("ModalMenuJp"));
-        atlasList.Add("Atlas/L10n/ModalMenuJp2", L10n.Get("ModalMenuJp2"));
-        atlasList.Add("Atlas/L10n/ModalMenuJp3", L10n.Get("ModalMenuJp3"));
-        atlasList.Add("Atlas/L10n/Battle/Battle_jp", L10n.Get("Battle_jp"));
-        atlasList.Add("Atlas/L10n/Mission/MissionJp", L10n.Get("MissionJp"));
-        atlasList.Add("Atlas/L10n/Ranking/RankingClass", L10n.Get("RankingClass"));
-        atlasList.Add("Atlas/L10n/Session/BattleTutorial", L10n.Get("BattleTutorial"));
-        atlasList.Add("Atlas/L10n/Skill/Icon_Skill", L10n.Get("Icon_Skill"));
-        atlasList.Add("Atlas/L10n/Skill/skill_jp", L10n.Get("skill_jp"));
-        atlasList.Add("Atlas/L10n/Yell/Yell_help_jp", L10n.Get("Yell_help_jp"));
+        foreach (var path in LocalizedAtlasPaths)
+        {
+            atlasList.Add(path, L10n.Get(LastSegment(path)));
+        }
         return atlasList;
     }
 
@@ -64,4 +67,10 @@
         // those get null rather than an empty loader.
         return null;
     }
+
+    // Example: Atlas/L10n/Battle/Battle_jp gives Battle_jp.
+    private static string LastSegment(string path)
+    {
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
 }
